The shared test base lets a test write single files into its folder, but gives no way to lay out a whole folder at once or to check what a folder holds afterwards. Tests that set up a publish folder and a server folder repeat one write per file, and after an update each test has to check files one by one. A file the updater should have deleted, or one it leaves behind, goes unnoticed unless a test thinks to look for it. Tests should be able to lay out a folder in one statement and assert its exact contents, extra and missing files included.

The base class gives every test a temporary root holding the settings file, a publish folder, apppools.txt and update_temp.zip. It makes the publish folder in the constructor and points the settings at it through the literal "publish" in the JSON that LoadSettings writes. For content, the only helper is Write, which takes a path relative to the root, creates the parent folder and writes one text file. Tests that derive from it call Write once per file, and the server test writes ten of them in a row to build a server tree and a client publish folder.

Nothing in the class helps with the other half of an update test, which is checking the result. Whatever a test asserts about the publish folder after an update, it has to open files itself and ask about each path it already has in mind. That is how a stray file slips through. If an update should remove old.txt and leaves it in place, or writes a file under a wrong subfolder, a test that only reads the files it expects still passes. For an updater, "exactly these files and nothing else" is the property that matters most, and the base class is the right place to offer it because it owns the folder layout.

I add four helpers next to Write. WriteFolder takes a folder relative to the root and a list of path and text pairs, and writes each pair through Write, so a server tree becomes one statement. Read returns the text of one file relative to the root, as the counterpart of Write. Snapshot walks a folder recursively and returns a dictionary from each file's path relative to that folder, with forward slashes, to its text. AssertFolder builds the same kind of dictionary from the expected pairs and compares the two with xUnit's Assert.Equal. The xUnit namespace is already in scope, since the assembly attribute at the top uses it without an import.

The keys use forward slashes because that is how the tests already name paths. Write is called with "publish/sub/a.txt", and the settings list "/web.config" as an excluded file. Both dictionaries are SortedDictionary with an ordinal comparer. That keeps the order stable on any platform, so when an assertion fails xUnit prints both sides in the same order and the odd file is easy to spot. I choose a dictionary comparison over a list of paths plus separate content checks because it catches a wrong text, a missing file and an extra file in one assertion.

Snapshot defaults to the publish folder, since that is what nearly every test checks. To make that default safe I give the folder name a single definition, a protected constant PublishFolder. The constructor uses it to create the folder and LoadSettings uses it in the settings JSON through the raw string's double-brace interpolation. The JSON the updater reads stays byte for byte the same, with "PublishFolderPath": "publish", so nothing the program parses changes. LoadSettings keeps its signature, so the server test's call with just an address works as before.

There are a few edge cases. Directory.GetFiles returns full paths that start with the folder exactly as I pass it. So I strip the folder plus one separator, and I trim a trailing slash from the folder first, so that "publish/" and "publish" give the same keys. A folder that does not exist gives an empty snapshot instead of throwing, so a test can assert that a folder is gone or empty with AssertFolder and no pairs. Empty subfolders do not show up, because only files are listed. That is enough here, since the updater deals in files. The texts are read as text, which fits how Write creates every fixture.

Here is an example. Under today's code, a test that lays out publish with index.html "hello" and sub/a.txt "abc", and then checks only that index.html still reads "hello", passes even if the updater also leaves old.txt behind. With the new helpers, Snapshot of that folder gives the pair index.html → hello, sub/a.txt → abc. After a faulty update it also gives old.txt → old, and AssertFolder with the first two pairs fails and shows the extra entry. Another example is a server tree written with WriteFolder("server/SampleApp/files", ("app.dll", "v2"), ("sub/new.txt", "new")). It lands in the same places as the separate Write calls do today, because each pair goes through Write with Path.Combine of folder and path.

Nothing else in the file changes. Write still returns the full path, which the manager test relies on when it keeps the path of web.config. Dispose still deletes the whole root. The window thread and Reports stay as they are. I also update the comment at the top of the class so it says the folder can be laid out and checked as a whole. It still says what the folder holds.

Tests can now replace a run of single writes with one WriteFolder call, and can check the publish folder after an update with AssertFolder. For the helpers themselves, three cases need pinning down: a nested file's key comes out with a forward slash whatever the platform's separator, an extra file fails the assertion, and a missing folder gives an empty snapshot instead of an exception.

@@ -7,16 +7,18 @@
 
 namespace BrareRia.Client.Updater.Tests;
 
-// Each test runs in a folder of its own, holding the settings, the publish folder, apppools.txt and update_temp.zip
+// Each test runs in a folder of its own, holding the settings, the publish folder, apppools.txt and update_temp.zip.
+// A folder can be laid out in one go and its files checked as a whole, so a test names every file it expects
 public abstract class UpdaterTest : IDisposable
 {
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
     readonly string previousDirectory = Environment.CurrentDirectory;
     internal readonly UpdateManager Manager = new();
+    protected const string PublishFolder = "publish";
 
     protected UpdaterTest()
     {
-        Directory.CreateDirectory(Path.Combine(Root, "publish"));
+        Directory.CreateDirectory(Path.Combine(Root, PublishFolder));
         Environment.CurrentDirectory = Root;
         LoadSettings($"http://localhost:{FreePort()}/");
     }
@@ -25,7 +27,7 @@
     {
         File.WriteAllText("appsettings.json", $$"""
             { "UpdateServerAddress": "{{serverAddress}}", "TargetAppName": "SampleApp",
-              "PublishFolderPath": "publish", "ExcludedFiles": ["/web.config"] }
+              "PublishFolderPath": "{{PublishFolder}}", "ExcludedFiles": ["/web.config"] }
             """);
         Program.LoadSettings("appsettings.json");
     }
@@ -45,6 +47,37 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // Writes each file under the folder, as the tests lay out a publish or a server folder
+    protected void WriteFolder(string relativeFolder, params (string Path, string Text)[] files)
+    {
+        foreach (var (path, text) in files)
+            Write(Path.Combine(relativeFolder, path), text);
+    }
+
+    protected string Read(string relativePath) => File.ReadAllText(Path.Combine(Root, relativePath));
+
+    // Every file under the folder with its text, keyed by its path from the folder with forward slashes;
+    // a folder that is not there gives no files
+    protected SortedDictionary<string, string> Snapshot(string relativeFolder = PublishFolder)
+    {
+        string folder = Path.Combine(Root, relativeFolder).TrimEnd('/', Path.DirectorySeparatorChar);
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        if (!Directory.Exists(folder))
+            return files;
+        foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            files[path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/')] = File.ReadAllText(path);
+        return files;
+    }
+
+    // Asserts that the folder holds exactly these files with these texts, no more and no fewer
+    protected void AssertFolder(string relativeFolder, params (string Path, string Text)[] expected)
+    {
+        var wanted = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (path, text) in expected)
+            wanted[path] = text;
+        Assert.Equal(wanted, Snapshot(relativeFolder));
     }
 
     public virtual void Dispose()
